The machinery file tests only ever work with a file that holds one document. Validation and serialization repeat for every document, so this is where a large file spends its effort, yet nothing pins down what the repetition must produce. A rewrite for speed could swap documents, repeat the first vehicle, or lose earlier messages, and the tests would still pass. We want coverage of files with several vehicles: each is written in its own document in the given order, the declared document count is right, and logged faults accumulate under the correct document prefix. Existing checks must stay as strong as they are.

The opening comment describes a file built from one vehicle and one individual owner, and the serialization test follows that: it takes one file, turns it into XML and reads single values back by XPath. That covers the shape of the format well. It says nothing about what happens when the same work runs a second or third time within one file, which is the part whose cost grows with the number of documents.

There is nothing in the tests themselves worth tuning. The serialization runs once on a tiny graph, and shaving it would gain nobody anything. What I can usefully do is fix the expected result of the per-document work, so that whoever later speeds up validation or writing has something to be measured against. An accumulating string passed by ref is an obvious candidate for such a rewrite, and also an easy one to get wrong.

The weakness shows with a concrete input. Suppose a file holds two vehicles, with VINs X9F12345678901234 and X9F12345678904321. A path such as /Файл/Документ/СвТС/@ИденНом, read through SelectSingleNode, returns only the first match, X9F12345678901234, whether the second document is right, a copy of the first, or absent. With the positional paths /Файл/Документ[1] and /Файл/Документ[2] the two VINs are read separately, and a copied or swapped vehicle fails at once. I also count the Документ elements, because a third, spurious document would not disturb either positional read.

To build such files I want a small helper, MachineryFileOf, that takes the vehicles and returns a file with one document for each. It starts from MachineryFile, which already supplies complete top-level values and a complete document, and replaces only what has to differ: the count, the document identifier and the vehicle. The alternative is to give MachineryFile itself a parameter and turn its document array into a projection. That would reindent a long initializer for no gain in meaning, so I leave it alone.

Each document in the new helper comes from its own MachineryFile call. Reusing one document object and swapping its vehicle would leave every array slot pointing at the same instance, and the last vehicle would then appear everywhere. Separate calls avoid that. The identifiers come from Guid.NewGuid, since two documents with the same identifier would be an unrealistic file; no assertion depends on their values, so the randomness cannot make a test unstable. Array.ConvertAll keeps the order of its input and needs no further import.

Serializing and reloading is now needed by two tests, so I move those few statements into a Serialize helper and let the existing test call it. The steps are the same: a StringWriter, an XmlSerializer for Файл, then LoadXml on the text. I considered writing straight into an XmlDocument, which would skip the text stage, but then the tests would no longer show that the emitted text can be parsed. I prefer to keep that check over saving a trivial amount of work. The asserts that follow in the existing test still operate on a variable called xml.

For validation, I use three vehicles: the first lacks its VIN, the second is sound, and the third has the year 20150. Each is validated in turn with its own prefix and the same result string. The expected text is the missing-VIN message under Документ 1: followed by the length message under Документ 3:, each starting with a newline. The clean vehicle in the middle matters, because it shows that a call with nothing to report neither clears what came before nor adds a line of its own.

I compare the whole string there and not fragments. If an implementation overwrote result on each call, only the Документ 3: message would survive; if it kept a stale prefix, the third message would carry the wrong number. Both would slip past a loose Contains on the wording, while an exact comparison catches them along with any change of order or a doubled message. The test sets IsLogTxt to true just before validating, since the flag is static and this case is about appending, not throwing.

Two things rest on code outside these tests. КолДок is probably written as an attribute of the root, as ВерсФорм is, so I read it as /Файл/@КолДок and expect 2 for two vehicles. The validators probably append without looking at earlier content, which is what the exact comparison presumes. Both should be confirmed by running the new cases; if either fails, the expectation or the production code needs a closer look.

Finally, the opening comment has to change with this, because a file is no longer always built from one vehicle. I reword that line to speak of vehicles that each have an individual owner. I add no timing assertion: a threshold would depend on the machine and fail for unrelated reasons, whereas order, count and accumulated text are stable facts that any faster implementation still has to honour.

@@ -1,5 +1,5 @@
 /*
- * Builds a machinery file (Файл) from one vehicle and one individual owner, then checks it two
+ * Builds a machinery file (Файл) from vehicles, each with an individual owner, and checks it two
  * ways. Validation calls each part's validate method with a message prefix and a ref result
  * string. Serialization through XmlSerializer is checked with XPath. Whether validate appends
  * messages to result or throws ApplicationException depends on the static Xml2017Helper.IsLogTxt.
@@ -93,6 +93,32 @@
             };
         }
 
+        /// <summary>One file with a document per vehicle, in the given order.</summary>
+        private static Файл MachineryFileOf(params ФайлДокументСвТС[] vehicles)
+        {
+            var file = MachineryFile();
+            file.КолДок = vehicles.Length.ToString();
+            file.Документ = Array.ConvertAll(vehicles, vehicle =>
+            {
+                // A fresh document each time, so that no two array slots share an object.
+                var document = MachineryFile().Документ[0];
+                document.ИдДок = Guid.NewGuid().ToString();
+                document.СвТС = vehicle;
+                return document;
+            });
+            return file;
+        }
+
+        /// <summary>The whole graph serialized and reloaded, so XPath can read its values.</summary>
+        private static XmlDocument Serialize(Файл file)
+        {
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(Файл)).Serialize(writer, file);
+            var xml = new XmlDocument();
+            xml.LoadXml(writer.ToString());
+            return xml;
+        }
+
         [Fact]
         public void File_FromVehicleAndOwner_ValidatesCleanAndSerializesItsData()
         {
@@ -110,12 +136,7 @@
             // An empty result means no part reported anything.
             Assert.Equal("", result);
 
-            var writer = new StringWriter();
-            // The whole graph is serialized and reloaded as an XmlDocument so attribute values can
-            // be read with XPath.
-            new XmlSerializer(typeof(Файл)).Serialize(writer, file);
-            var xml = new XmlDocument();
-            xml.LoadXml(writer.ToString());
+            var xml = Serialize(file);
 
             Assert.Equal("4.01", xml.SelectSingleNode("/Файл/@ВерсФорм").Value);
             Assert.Equal("1114009", xml.SelectSingleNode("/Файл/ОписПерСвед/@КНД").Value);
@@ -132,6 +153,20 @@
         }
 
         [Fact]
+        public void File_SeveralVehicles_SerializesEachInItsOwnDocumentInOrder()
+        {
+            var second = Vehicle();
+            second.ИденНом = "X9F12345678904321";
+
+            var xml = Serialize(MachineryFileOf(Vehicle(), second));
+
+            Assert.Equal("2", xml.SelectSingleNode("/Файл/@КолДок").Value);
+            Assert.Equal(2, xml.SelectNodes("/Файл/Документ").Count);
+            Assert.Equal("X9F12345678901234", xml.SelectSingleNode("/Файл/Документ[1]/СвТС/@ИденНом").Value);
+            Assert.Equal("X9F12345678904321", xml.SelectSingleNode("/Файл/Документ[2]/СвТС/@ИденНом").Value);
+        }
+
+        [Fact]
         public void Validate_Logged_ReportsTooLongAndMissingRequiredAndNullsEmptyOptional()
         {
             var vehicle = Vehicle();
@@ -157,6 +192,26 @@
         }
 
         [Fact]
+        public void Validate_LoggedForSeveralDocuments_AppendsUnderEachPrefixInOrder()
+        {
+            var first = Vehicle();
+            first.ИденНом = null;
+            var third = Vehicle();
+            third.ГодВып = "20150";
+            var file = MachineryFileOf(first, Vehicle(), third);
+            Xml2017Helper.IsLogTxt = true;
+            string result = "";
+
+            for (int i = 0; i < file.Документ.Length; i++)
+                file.Документ[i].СвТС.validate("Документ " + (i + 1) + ":", ref result);
+
+            // The sound second vehicle neither clears the first message nor adds one of its own.
+            Assert.Equal(Environment.NewLine + "Документ 1: Отсутствует обязательное поле: \"Идентификационный номер (VIN) или (PIN) машины или заводской номер машины (рамы)\"."
+                + Environment.NewLine + "Документ 3: Поле \"Год производства машины\" принимает значение \"20150\". Длина равна 5. Требуется 4 символа.",
+                result);
+        }
+
+        [Fact]
         public void Validate_NotLogged_ThrowsTheFirstError()
         {
             var vehicle = Vehicle();
